LoadVendorData repeats the same failure handling for a missing response and for missing data, and it empties ProductDataList even when the load then fails, so the field no longer matches what the list view shows. Simplify the method, keeping both toast texts and the page closing.

After the server answers, LoadVendorData assigns a new empty ObservableCollection to ProductDataList before it knows whether the response is usable. Two blocks follow, one for a null response and one for a null Data list. They differ only in the toast text, since both then call Navigation.PopAsync and return. On success, a foreach loop adds the items one at a time to the collection created earlier. The early assignment also contradicts the field's own comment, which says that ItemsSource points at the current instance: a failed load replaces the instance but leaves the items source unchanged.

I merge the two checks into one on response?.Data and choose the toast text by whether response itself is null. A helper that shows a toast and pops the page would also remove the repetition, but each check would still need its own branch and return, so one condition is shorter. The collection is then built after the check, with the ObservableCollection constructor that takes existing items. That constructor copies the elements in order, so the list view still gets a separate collection and not the response's own list.

Suppose an earlier load put two products in the list and the next response is null. Today ProductDataList becomes a new collection with zero items, while the list view keeps the old one with two. With the new lines the field keeps the two-item collection, the toast still reads "Response from server null", and the page is still popped. A response whose Data is null gives "Data from server null" in both versions. A response with an empty Data list is not a failure: it passes the check and yields an empty collection, as it does now.

The comment on ProductDataList has to say that only a successful load rebuilds it. A test should pin down the toast text for each of the two failures, that the page is popped once, and that a successful load keeps the items in server order.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch by every load; the list view's ItemsSource points at the current
+        /// Rebuilt by every successful load; the list view's ItemsSource points at the current
         /// instance, which the button handlers read back.
         /// </summary>
         ObservableCollection<InsuranceProductData> ProductDataList;
@@ -162,27 +162,17 @@
             // Suspends here without blocking the UI; the rest of the method resumes after the
             // server answers.
             var response = await InsuranceService.GetInsuranceProducts(productType);
-            this.ProductDataList = new ObservableCollection<InsuranceProductData>();
             // A missing response and a missing Data list end the same way: a toast, then popping
             // this page, with the list view's items source left unchanged.
-            if (response == null)
-            {
-                ToastHelper.SendToast("Response from server null");
+            if (response?.Data == null)
+            {
+                ToastHelper.SendToast(response == null ? "Response from server null" : "Data from server null");
                 Navigation.PopAsync();
                 return;
             }
-            if (response.Data == null)
-            {
-                ToastHelper.SendToast("Data from server null");
-                Navigation.PopAsync();
-                return;
-            }
             // Copies the items so the list view binds to an observable collection rather than the
             // response's own list.
-            foreach (var pintar in response.Data)
-            {
-                this.ProductDataList.Add(pintar);
-            }
+            this.ProductDataList = new ObservableCollection<InsuranceProductData>(response.Data);
             // The banner comes only from the first product; with an empty list it keeps whatever
             // source it already had.
             if (response.Data.Count > 0)
